The NPC guide gives every tip a working go button, even when the tip has no building to go to. Pressing it then closes the guide and the player ends up nowhere. The order of the list does not help either: tips whose queue or count is already full can sit above tips the player could act on right now.

A go button that leads nowhere should look disabled and not respond. Within each existing IsNormalTip group, tips that can be acted on should come first, then full ones, then those that lead nowhere.

The guide exists to send the player somewhere useful, and its rows fall short of that in two related ways. The go button is wired the same way for every row, and the order of the rows ignores whether there is anything to do. Both come from the same gap: nothing in TipClient says whether a tip can be acted on at this moment.

The button is the more annoying half. Its handler calls UIManager.CloseCurrent before it looks at which tip was pressed, and the comment there admits that this includes tips that match no branch or have no building. Further down, the comment on the fallback branch says that nothing happens when refBuilding is null. Put together, a press on such a row closes the guide and does nothing else. The player has to open the guide again and has learned nothing about why.

The order is the other half. The comparator puts larger IsNormalTip values first and settles ties by Id with string.CompareTo. IsQueueFull is already copied onto the TipClient before the sort, but the comparator never reads it. A full queue with a low Id therefore stands above an idle one with a higher Id, although the idle one is what the guide should be pushing.

I want one notion that serves both. A CanGo flag on TipClient records whether the button leads anywhere, and a small ActionRank derives the order from it: 0 for a tip that leads somewhere and is not full, 1 for one that leads somewhere but is full, 2 for one that leads nowhere. The renderer reads CanGo and the comparator reads ActionRank, so the greyed rows and the sunken rows cannot disagree.

The obvious smaller fix is to move the close call into the branches, so that a dead press leaves the guide open. I don't like it: the button would still look alive and now appear broken instead of closing the view. Dropping such tips from the list is also possible, since tips without extras are already left out, but that hides text the player may still want to read. Disabling the button keeps the row and is honest about it.

Deciding CanGo needs to know where each tip goes. The union donation, troops queue, building queue, AFK award and stamina tips are not tied to refBuilding, so they always count as leading somewhere. Every other tip moves the city view to a building, which goes through the object that ObjectUtils.CitySceneLogic returns. When that object is null there is nothing to move, so those tips count as leading nowhere. The hero summon tip needs the scene but not a refBuilding, because its building is static. What remains needs both the scene and a refBuilding.

This does mean HasDestination repeats some knowledge that the handler's branches hold. Turning each branch into an action stored on the tip would remove the repetition, but it would rewrite the whole navigation chain for a feature that only needs a yes or no. I prefer a short method with a comment saying that a new branch in the handler needs an entry here too. If someone forgets, a tip with a refBuilding still gets its button while the city scene is present, and one without is greyed, which is easy to notice when trying the new tip.

I read the scene once in BeforeData and pass the result down. Asking per tip would repeat the same lookup, and two rows should not get different answers in one opening. It also keeps the comparator on values that don't change while the sort runs, which List.Sort relies on. The price is that CanGo is a snapshot: if the city scene came or went while the guide stayed open, the buttons would not follow. The guide is opened full screen from the main view, so that is probably not a practical case.

Take three tips with the same IsNormalTip and Ids "3", "5" and "7", none of them among the ones with a branch of their own. "3" has a building but a full queue, "5" has a building and is idle, "7" has a null refBuilding. Today the list reads "3", "5", "7", and all three buttons respond. With the city scene present, the ranks become 1, 0 and 2, so the list reads "5", "3", "7". The button on "7" is greyed and ignores presses, while "3" keeps its button, since a player may well want to visit a busy building.

The grouping by IsNormalTip must stay on top. If "7" had IsNormalTip 1 and the other two had 0, the comparator would settle that before it reaches ActionRank, and "7" would still be first even though it leads nowhere. That is deliberate: the config decides which group matters more, and the new rank only arranges tips inside a group. Where the ranks are equal too, the Id comparison applies exactly as it does today, so a list in which every tip is idle and reachable looks the same as before.

For the button I set enabled, which in FairyGUI greys the object and switches off its touch handling together. It has to be assigned for every row, true as well as false, because list items can be reused for another index and would otherwise keep the disabled look of an earlier tip. I put it after the state page has been selected, so that it is the last word on the row. If the page controller also drives the button's look or touch through a gear in the UI package, that could interact with it, which needs a check in the editor.

The click handler keeps its own checks. A greyed button won't reach it, so a second test of CanGo inside would add nothing, but the present null check on the city scene is cheap and guards against the snapshot being out of date. Two comments there do need rewording. One explains that the view closes even for tips with no building, and the other says that nothing happens when refBuilding is null. Both describe presses that the player can no longer make. The summary at the top of the class should mention the disabled button and the new order as well.

The main view opens the guide without arguments, so nothing about how it is called has to change, and both new members live inside this view. No text is added for the greyed state. A reason such as a missing building would need its own localized string, and that can follow separately if the plain grey proves too terse.

A test should pin the order first: within one group idle before full before unreachable, Id as the last tie-break, and IsNormalTip winning over all of it. Then it should cover the destination rule: a null refBuilding gives false for an ordinary tip and true for the stamina tip, while hero summon gives true with the city scene and false without it. A tip that is both full and unreachable should rank 2. By hand, I would scroll a list that mixes greyed and live buttons and confirm that no row picks up the state of another.

@@ -1,8 +1,10 @@
 /*
  * Lists the NPC guide's tips, covering activities and queues the player can act on, each with a go
- * button that leaves this view and navigates there. BeforeData places the guide spine, builds a
- * TipClient for each configured tip that RoleCommon returns runtime extras for, sorts the tips and
- * binds the list renderer. SetData then sets the item count, and the list calls RenderListItem for
+ * button that leaves this view and navigates there. The button is disabled when the tip leads
+ * nowhere. BeforeData places the guide spine, builds a TipClient for each configured tip that
+ * RoleCommon returns runtime extras for, sorts the tips so that the ones the player can act on come
+ * first in their group, and binds the list renderer.
+ * SetData then sets the item count, and the list calls RenderListItem for
  * each row. For tips tied to a building, the button stores a quest context in LocalCache before
  * moving to the building. MenuView._highLight reads that context when the building's menu opens
  * and points at the matching entry.
@@ -38,6 +40,28 @@
 
             public nornera.proto.Building refBuilding { get; set; }
 
+            /// <summary>
+            /// Whether the go button leads anywhere. Filled in by BeforeData when the view opens.
+            /// </summary>
+            public bool CanGo { get; set; }
+
+            /// <summary>
+            /// Position among tips with the same IsNormalTip: 0 when the player can act on the tip
+            /// now, 1 when its queue or count is full, 2 when its go button leads nowhere.
+            /// </summary>
+            public int ActionRank
+            {
+                get
+                {
+                    if (!CanGo)
+                    {
+                        return 2;
+                    }
+
+                    return IsQueueFull ? 1 : 0;
+                }
+            }
+
             public TipClient(config.NPCTip tip)
             {
                 Id = tip.Id;
@@ -68,6 +92,9 @@
         {
             SpineManager.Inst.AddSpine2UI(UI.npcHolder, "Spines/Npc/Guider", new Vector3(80, 80, 80), new Vector3(102, -480, 1000));
             dataList = new List<TipClient>();
+            // Read once, so that all tips of one opening are judged by the same state.
+            bool cityReady = ObjectUtils.CitySceneLogic() != null;
+
             // Tips for which RoleCommon returns no extras are left out of the list entirely.
             foreach (config.NPCTip item in config.Config.Inst.NPCTipHash.Values())
             {
@@ -79,16 +106,23 @@
                     tclient.IsQueueFull = tipClient.IsQueueFull;
                     tclient.QueueFullDescript = tipClient.QueueFullDescript;
                     tclient.refBuilding = tipClient.refBuilding;
+                    tclient.CanGo = HasDestination(tclient, cityReady);
                     dataList.Add(tclient);
                 }
             }
-            // Tips with a larger IsNormalTip value come first. Ties are ordered by Id using
-            // string.CompareTo.
+            // Tips with a larger IsNormalTip value come first. Inside such a group the tips the
+            // player can act on now lead, followed by full ones and then by those that lead
+            // nowhere. Remaining ties are ordered by Id using string.CompareTo.
             dataList.Sort((a, b) =>
             {
                 if (!a.IsNormalTip.Equals(b.IsNormalTip))
                 {
                     return -a.IsNormalTip.CompareTo(b.IsNormalTip);
+                }
+
+                if (a.ActionRank != b.ActionRank)
+                {
+                    return a.ActionRank.CompareTo(b.ActionRank);
                 }
 
                 return a.Id.CompareTo(b.Id);
@@ -133,6 +167,38 @@
 
 
 
+        /// <summary>
+        /// Returns whether the go button has somewhere to lead for the tip. This follows the
+        /// branches of the button's handler in RenderListItem, so a tip that gets a branch of its
+        /// own there needs an entry here as well.
+        /// </summary>
+        bool HasDestination(TipClient tip, bool cityReady)
+        {
+            // These tips are not tied to refBuilding and do not look up the city scene here.
+            if (tip.Id == config.Config.Inst.NPCTipIds.DonateUnionTechnologyId
+                || tip.Id == config.Config.Inst.NPCTipIds.TroopsQueueId
+                || tip.Id == config.Config.Inst.NPCTipIds.BuildingQueueId
+                || tip.Id == config.Config.Inst.NPCTipIds.GetAFKAwardId
+                || tip.Id == config.Config.Inst.NPCTipIds.StaminaFullId)
+            {
+                return true;
+            }
+
+            // All other tips move the city view to a building.
+            if (!cityReady)
+            {
+                return false;
+            }
+
+            // The summon building is static, so this tip works without a refBuilding.
+            if (tip.Id == config.Config.Inst.NPCTipIds.SummonHeroId)
+            {
+                return true;
+            }
+
+            return tip.refBuilding != null;
+        }
+
         void RenderListItem(int index, GObject item)
         {
             UIGuideItem listItem = (UIGuideItem)item;
@@ -170,12 +236,16 @@
             // The type icon is looked up under "NpcHelps" by the tip Id.
             listItem.typeIcon.url = UIUitls.IconPath("NpcHelps", tip.Id);
 
+            // Set for every row in both directions, since a list item can be reused for another
+            // tip. A disabled button is greyed and receives no clicks.
+            listItem.goButton.enabled = tip.CanGo;
+
             listItem.goButton.onClick.Set(() =>
             {
 
 
-                // The guide view is closed first in every branch, including tips that match no
-                // branch or have no building.
+                // The guide view is closed first in every branch. Tips that lead nowhere do not
+                // get here, because their button is disabled.
                 UIManager.CloseCurrent();
 
                 if (tip.Id == config.Config.Inst.NPCTipIds.DonateUnionTechnologyId)
@@ -218,7 +288,7 @@
                     // are the ones MenuView._highLight maps to a menu entry, for example
                     // TRAIN_SOLDIER to "train" in the barracks and HEALING to "heal" in the
                     // hospital. Other tips in this branch move to the building without a context,
-                    // and nothing happens when refBuilding is null.
+                    // and tips whose refBuilding is null have their button disabled.
                     if (tip.refBuilding != null)
                     {
                         var citySceneLogic = ObjectUtils.CitySceneLogic();
